Asking the catalog for the hardware or full description UID of a logger that cannot exist, such as log08v3 on a V4 board or with an LTE modem, mostly yields a malformed or impossible UID instead of an error. Only a V3 request for a model without a V3 board UID is refused. Every board and modem combination the model does not support should fail with an InvalidOperationException naming the model and the mismatch. SupportsModem should also answer no when the model does not support the board at all. UIDs and display names for supported combinations must stay as they are.

BuildHardwareUid is where a model, a board and a modem become a UID, and today it hardly looks at whether the three belong together. The only refusal is in the V3 branch, where an empty V3BoardUid raises InvalidOperationException. Everything else falls through to string concatenation, and C# concatenates a null string as nothing, so a missing V4OptionMask leaves no trace except a UID with a hole in it.

Take log08v3 on V4 with no modem and firmware "20.8". That model has no V4OptionMask, so the final return joins the V4 prefix, an ampersand, nothing, and the firmware part, giving "+0129X01&+v&1&20.8". The ampersand introduces an option mask that never comes. With the new check the same call throws "Model log08v3 does not support V4 board." before any string is assembled.

The second hole is the modem. The V3 branch adds modemSuffix without asking whether the modem can sit on that board. For log08v3 on V3 with LTE and firmware "20.8" the result is "+0073X01&3+0099X01&6681+0130X02+v&1&20.8", which looks well formed but describes a combination SupportsModem already rejects. That is arguably worse than the first case, because nothing in the text betrays it. Under the new lines it throws "Model log08v3 does not support LTE modem on V3 board."

SupportsModem has a gap of its own. It consults the model's modem list and the GSM, LTE and LoRa board rules, but never the board list. For ModemType.None none of the board rules apply, so log08v3 on V4 with no modem gets true even though SupportsBoard says false for the same pair. I make SupportsModem start with SupportsBoard, so that a yes means the whole combination is possible and the two methods cannot contradict each other.

The narrow alternative is to mirror the V3 test and throw when V4OptionMask is empty. That catches log08v3 on V4, but it misses a model that has a mask yet lists only one of the two V4 boards, and it does nothing about modems. The support lists are already the statement of what can be built, so I consult them rather than infer support from which UID fragments happen to be filled in.

I put the test in a private EnsureSupported and call it first in BuildHardwareUid. BuildFullDescUid gets its hardware part from there and BuildEntry calls both, so one call covers all three ways of getting a UID. Testing in BuildEntry alone would leave the direct BuildFullDescUid route open, and callers do use that route. Running it before the firmware is resolved also means an impossible request fails without consulting GetDefaultFirmware.

The board is tested before the modem so that the message names the more basic mismatch. Formatting the board into the text gives "does not support V3 board." for V3, the same wording the existing throw uses, so a model that does not list V3 still produces the message it produces now. I keep the existing V3BoardUid test as well: a model could list V3 and still lack the UID, and that is a table mistake the support lists cannot reveal.

For existing callers I expect no difference. The main window asks for log08v3 on V3 with ModemType.None, which is that model's supported form, and the builder form asks SupportsBoard and SupportsModem about each choice, so it probably only ever submits valid ones. AddForGroup already filters on SupportsModem; with the board check inside it, a model on the wrong board now simply adds no entries, and its comment has to say so. Whether the builder form catches InvalidOperationException still has to be checked, though it should not meet one.

BuildDisplayName stays unchecked on purpose. It produces a label, not an identifier that something else might parse, and refusing there would change more than the problem requires. Two consequences are worth stating plainly: a model with a null SupportedBoards array can no longer yield a UID, since SupportsBoard treats null as no support, and a modem value outside the model's list is now refused. The comments that say the Build methods never check support become false, so they need rewriting along with the code.

Tests should pin the two log08v3 failures with their messages, and log08v3 on V4 with None returning false from SupportsModem. They should also check that BuildFullDescUid and BuildEntry throw for the same inputs. On the positive side, log08v3 on V3 with "20.8" must still give "+0073X01&3+0099X01&6681+v&1&20.8", and log03v4 on V4 with LTE and "23.12" must still give "+0129X01&8323127+0130X02+v&1&23.12". A sweep over every model, board and modem, expecting a UID exactly when SupportsModem says yes, would guard later additions to the table.

@@ -5,7 +5,8 @@
  * minimal IFirmwareState built for the lookup, and otherwise from the constants here.
  * GetQuickMenuEntries walks the table in three sections split by separator entries and gives each
  * generated entry the next serial number, while BuildEntry builds one entry for an explicit
- * choice. BuildEntry and the Build methods never run SupportsBoard or SupportsModem themselves.
+ * choice. BuildHardwareUid, and through it BuildFullDescUid and BuildEntry, throws when the
+ * model does not support the requested board and modem. BuildDisplayName does not check support.
  */
 using System;
 using System.Collections.Generic;
@@ -420,20 +421,30 @@
             return model.DefaultFirmware;
         }
 
+        /// <summary>
+        /// Builds the hardware UID of a supported combination. Throws InvalidOperationException
+        /// when the model does not support the board, or the modem on that board.
+        /// </summary>
         public static string BuildHardwareUid(VirtualLoggerModel model, MotherBoardVersion board, ModemType modem, string firmware)
         {
+            // Checked before anything else, so an impossible choice never reaches the firmware
+            // lookup.
+            EnsureSupported(model, board, modem);
             string modemSuffix = GetModemSuffix(modem);
             // Null or empty firmware triggers GetDefaultFirmware, which may query the firmware
             // list.
             string fw = string.IsNullOrEmpty(firmware) ? GetDefaultFirmware(model, board) : firmware;
             if (board == MotherBoardVersion.V3)
             {
+                // Still needed for a model that lists V3 in SupportedBoards but has no V3 UID.
                 if (string.IsNullOrEmpty(model.V3BoardUid)) throw new InvalidOperationException($"Model {model.Id} does not support V3 board.");
                 // Example: log08v3 with no modem and firmware "20.8" gives
                 // "+0073X01&3+0099X01&6681+v&1&20.8".
                 return model.V3BoardUid + modemSuffix + "+v&1&" + fw;
             }
 
+            // log08v3 has no V4OptionMask, but it lists only V3, so EnsureSupported keeps it from
+            // getting here with an empty mask.
             string boardPrefix = GetBoardUidPrefix(board);
             string extraCards = model.V4ExtraCards ?? "";
             // Example: log03v4 on V4 with LTE and firmware "23.12" gives
@@ -469,6 +480,10 @@
             return model.IjTypePrefix;
         }
 
+        /// <summary>
+        /// Type prefix, serial and hardware UID in one string. Unsupported combinations throw from
+        /// BuildHardwareUid.
+        /// </summary>
         public static string BuildFullDescUid(VirtualLoggerModel model, MotherBoardVersion board, ModemType modem, string firmware, int sensSn)
         {
             string hardware = BuildHardwareUid(model, board, modem, firmware);
@@ -484,11 +499,23 @@
         }
 
         /// <summary>
-        /// GSM is allowed only on V3, and LTE or LoRa only off V3, on top of the model's own modem
-        /// list. On V3, only None and GSM can pass.
+        /// Throws InvalidOperationException when the model cannot be built on this board with this
+        /// modem. The board is tested first, so its message wins when both are wrong.
+        /// </summary>
+        private static void EnsureSupported(VirtualLoggerModel model, MotherBoardVersion board, ModemType modem)
+        {
+            if (!SupportsBoard(model, board)) throw new InvalidOperationException($"Model {model.Id} does not support {board} board.");
+            if (!SupportsModem(model, board, modem)) throw new InvalidOperationException($"Model {model.Id} does not support {modem} modem on {board} board.");
+        }
+
+        /// <summary>
+        /// False for every modem, None included, when the model does not support the board. GSM is
+        /// allowed only on V3, and LTE or LoRa only off V3, on top of the model's own modem list.
+        /// On V3, only None and GSM can pass.
         /// </summary>
         public static bool SupportsModem(VirtualLoggerModel model, MotherBoardVersion board, ModemType modem)
         {
+            if (!SupportsBoard(model, board)) return false;
             if (model.SupportedModems == null || !model.SupportedModems.Contains(modem)) return false;
             if (modem == ModemType.Gsm && board != MotherBoardVersion.V3) return false;
             if ((modem == ModemType.LTE || modem == ModemType.Lora) && board == MotherBoardVersion.V3) return false;
@@ -496,8 +523,8 @@
         }
 
         /// <summary>
-        /// Adds one entry per modem that passes SupportsModem, in SupportedModems order. It does
-        /// not check the board, so callers filter models first.
+        /// Adds one entry per modem that passes SupportsModem, in SupportedModems order. A model
+        /// that does not support the board adds nothing, because SupportsModem checks that too.
         /// </summary>
         private static void AddForGroup(List<VirtualLoggerEntry> entries, VirtualLoggerModel model, MotherBoardVersion board, ref int sensSn)
         {
@@ -545,8 +572,9 @@
         }
 
         /// <summary>
-        /// Builds one entry for an explicit choice without checking support. On V3, a model without
-        /// V3BoardUid makes BuildHardwareUid throw.
+        /// Builds one entry for an explicit choice. A board or modem that the model does not
+        /// support makes BuildHardwareUid throw InvalidOperationException, and so does a V3 choice
+        /// for a model without V3BoardUid.
         /// </summary>
         public static VirtualLoggerEntry BuildEntry(VirtualLoggerModel model, MotherBoardVersion board, ModemType modem, string firmware, int sensSn)
         {
